When a line section is opened in the model plot, the depth-of-investigation, profile and elevation ranges can describe different stations from the ones plotted. The models and the inversion run list are selected by line id whenever the section has one, but the three ranges always go by line number. If two lines in a project share a number, the axes stretch to cover the other line. Please make every section-based query agree on which stations belong to a section. Profile sections, sections without a line id and project-wide ranges should keep their current results.

A section can describe either a stretch of the global profile or a single line, and the queries here do not agree on what the second case means. The model loader and the run lookup both test IsSection first, then use LineId if it has a value, and only then fall back to LineNumber. GetDoiMinMax, GetProfileMinMax and GetElevationMinMax have only two branches: the profile range, and otherwise LineNumber. A section that carries a line id is therefore read one way for the stations and another way for the ranges meant to frame them.

The summary on GetDoiMinMax even says so: a line section there filters by LineNumber even when LineId is set. It records the difference but gives no reason for it, and I find none in the code. The ranges deliberately span all inversion runs in the project, and the comments state that separately. Spanning more runs is a choice about runs, though, and it does not call for a different set of stations.

A concrete case shows the effect. Take a line section with LineId 7 and LineNumber 3, in a project with two model rows. The first has LineId 7, LineNumber 3 and a DOI of 80. The second has LineId 12, also LineNumber 3, and a DOI of 240. The loader filters on LineId 7 and returns only the first row, assuming it belongs to the requested run. GetDoiMinMax today filters on LineNumber 3, matches both rows and returns 80 to 240. Once the line id is honoured it returns 80 to 80, which is the line being looked at.

The mismatch also works in the other direction. Suppose the section has LineId 7 and LineNumber 3, but the rows for line 7 were stored with LineNumber 0. The loader still finds them through the id, while the range query looks for LineNumber 3 and finds nothing, so it gives null for both ends. With the id taken first, the same rows supply a real range. I cannot tell from this code how often the two numbers drift apart, but nothing in these queries depends on them being in step.

The smallest repair would be to insert the missing LineId branch into the three range methods. That fixes today's results but leaves five hand-written copies of one rule, and the rule has already drifted between copies once. The next person to adjust what a section means would again have to find every copy. I prefer to state the rule once and have all five queries use it, so that the loader, the run lookup and the ranges cannot disagree about membership.

For the shape of that shared rule I choose a private static method, InSection, that takes a section and returns a predicate over StationModelTable. A method that accepts a query and returns a narrowed one would also work, but it would have to spell out the query type that _db.Query returns, and every method here keeps that behind var. A predicate only has to name the row type, and it slots straight into the Where calls that are already there.

The predicate has to be an expression tree and not a plain delegate. These filters are probably translated to SQL by the database layer, and a compiled delegate could not be translated that way. So the return type is Expression over a Func from the row to bool, written with its full namespace as other types in this file are. I keep the lambda bodies exactly as they stand, including section.LineId.Value and the direct reads of section.From and section.To, so the translator receives the same forms it handles today. That Where accepts a ready-made expression is an inference on my part, and the compiler will settle it.

Profile sections must not move at all. The range stays half-open: GlobalProfileCoordinate at or above From and strictly below To. With From 0 and To 100, a station at 100 is left out and falls into the section that starts at 100. The comment explaining this sits in the loader today, although the same bounds apply in every copy, so it belongs with the shared predicate. A profile section that happens to carry a line id also behaves as before, because IsSection is still tested first.

Line sections without an id keep the LineNumber comparison, so they get the same ranges as now. A call with no section must still cover the whole project. In the DOI and elevation methods the project-wide branch and the sectioned branch finish with the same MinMaxAsync call, so the section can become an optional extra filter ahead of one return. When the section is null no filter is applied, and the query is the one that runs today.

GetProfileMinMax needs more care, because its project-wide path is not the same query with a filter left off. It first looks only at rows assigned to a line and then falls back to the global coordinate, so that branch stays as it is. Only the sectioned part after it takes the shared predicate. I also leave the measured value alone there: the sectioned range still reads LineProfileCoordinate and falls back to GlobalProfileCoordinate. Which coordinate a profile section ought to measure is a separate question from which stations belong to it.

For the loader and the run lookup this is purely a restatement. Both already use the three-way rule, so adding the predicate as a second Where beside the run or project filter selects the same rows. In the loader it stays inside the branch that runs when no cached records were found, so the caching around it is unaffected. In the run lookup the distinct ids still come from the scoped rows of the whole project.

Callers need no changes. The repository is registered as a singleton behind IModelPlotDataRepository, and no public signature moves. The new method is static and holds no state, so sharing one instance raises no new concern. What a caller can notice is that ranges for a line section with an id may become narrower, may differ, or may be null for both ends when no row in the project carries that id. The profile method already documents null for no matching rows, so that outcome is not new in kind.

The comments have to follow the behaviour. The summary on GetDoiMinMax would be false the moment the id is honoured, and so would the remark that a non-profile section means the line number. I replace them with a statement that the range covers the stations the loader selects, across every run. The elevation note about DigitalElevation and UtmZ remains correct, since the measured value does not change, and it moves down to sit beside the single return it describes.

The tests I would want pin agreement between the queries more than any single number. Seed two lines that share LineNumber 3 with ids 7 and 12 and clearly different DOI, profile and elevation values, then check that all three ranges for the section with id 7 come only from that line's rows. A second case should drop the id and expect both lines to count. A third should place a station exactly at To and confirm it stays outside, and a fourth should pass no section and expect the project-wide range.

@@ -176,18 +176,8 @@
 		if (records == null)
 		{
 			var query = _db.Query<Shared.Database.Tables.StationModelTable>()
-				.Where(m => m.InversionId == inversionRunId);
-
-			// The profile range is half-open: with From 0 and To 100, a station at 100 is excluded
-			// and falls into the section starting at 100.
-			if (section.IsSection)
-				query = query.Where(m =>
-					m.GlobalProfileCoordinate >= section.From &&
-					m.GlobalProfileCoordinate < section.To);
-			else if (section.LineId.HasValue)
-				query = query.Where(m => m.LineId == section.LineId.Value);
-			else
-				query = query.Where(m => m.LineNumber == section.LineNumber);
+				.Where(m => m.InversionId == inversionRunId)
+				.Where(InSection(section));
 
 			// Awaited outside the lock, so a clear can happen while this query runs; the
 			// generation check below handles that.
@@ -292,30 +282,20 @@
 	}
 
 	/// <summary>
-	/// Unlike GetModelsBySectionAsync, a line section here filters by LineNumber even when LineId
-	/// is set.
+	/// With a section, the range covers the stations GetModelsBySectionAsync selects for it, but
+	/// across every run instead of a single one.
 	/// </summary>
 	public async Task<(double? DoiMin, double? DoiMax)> GetDoiMinMax(long projectId, Shared.Types.PlotSection? section = null,
 		CancellationToken cancellationToken = default)
 	{
 		// Range across ALL inversion runs in the project, not scoped to one
-		// run. With a section, the filter is the profile range for profile
-		// sections and the line number otherwise.
+		// run.
 		var query = _db.Query<Shared.Database.Tables.StationModelTable>()
 			.Where(m => m.ProjectId == projectId);
 
 		// Without a section the range spans every model row in the project.
-		if (section == null)
-			return await query.MinMaxAsync(
-				s => s.DOI,
-				cancellationToken);
-
-		if (section.IsSection)
-			query = query.Where(m =>
-				m.GlobalProfileCoordinate >= section.From &&
-				m.GlobalProfileCoordinate < section.To);
-		else
-			query = query.Where(m => m.LineNumber == section.LineNumber);
+		if (section != null)
+			query = query.Where(InSection(section));
 
 		return await query.MinMaxAsync(
 			s => s.DOI,
@@ -352,12 +332,7 @@
 				cancellationToken);
 		}
 
-		if (section.IsSection)
-			query = query.Where(m =>
-				m.GlobalProfileCoordinate >= section.From &&
-				m.GlobalProfileCoordinate < section.To);
-		else
-			query = query.Where(m => m.LineNumber == section.LineNumber);
+		query = query.Where(InSection(section));
 
 		return await query.MinMaxAsync(
 			s => s.LineProfileCoordinate ?? s.GlobalProfileCoordinate,
@@ -373,20 +348,11 @@
 		var query = _db.Query<Shared.Database.Tables.StationModelTable>()
 			.Where(m => m.ProjectId == projectId);
 
+		if (section != null)
+			query = query.Where(InSection(section));
+
 		// Uses DigitalElevation, else UtmZ, with no finiteness check and no Elevation fallback,
 		// unlike ResolveElevation used for plotting.
-		if (section == null)
-			return await query.MinMaxAsync(
-				s => s.DigitalElevation ?? s.UtmZ,
-				cancellationToken);
-
-		if (section.IsSection)
-			query = query.Where(m =>
-				m.GlobalProfileCoordinate >= section.From &&
-				m.GlobalProfileCoordinate < section.To);
-		else
-			query = query.Where(m => m.LineNumber == section.LineNumber);
-
 		return await query.MinMaxAsync(
 			s => s.DigitalElevation ?? s.UtmZ,
 			cancellationToken);
@@ -456,16 +422,8 @@
 		//   1. Discover the distinct InversionIds in the scoped model rows.
 		//   2. Pull those runs' metadata.
 		var scoped = _db.Query<Shared.Database.Tables.StationModelTable>()
-			.Where(m => m.ProjectId == projectId);
-
-		if (section.IsSection)
-			scoped = scoped.Where(m =>
-				m.GlobalProfileCoordinate >= section.From &&
-				m.GlobalProfileCoordinate < section.To);
-		else if (section.LineId.HasValue)
-			scoped = scoped.Where(m => m.LineId == section.LineId.Value);
-		else
-			scoped = scoped.Where(m => m.LineNumber == section.LineNumber);
+			.Where(m => m.ProjectId == projectId)
+			.Where(InSection(section));
 
 		// Step 1 runs as a distinct projection, so each run id appears once however many stations
 		// it has.
@@ -578,6 +536,28 @@
 	{
 		// Delegates to the shared section service.
 		return _sectionService.GetFirstInversionSectionAsync(projectId, inversionRunId, cancellationToken);
+	}
+
+	/// <summary>
+	/// The single definition of which station-model rows belong to a section. Every query that
+	/// filters by a section goes through it, so the plotted models, the axis ranges and the run
+	/// list always agree on the stations. Callers add their own project or run filter.
+	/// </summary>
+	private static System.Linq.Expressions.Expression<Func<Shared.Database.Tables.StationModelTable, bool>> InSection(
+		Shared.Types.PlotSection section)
+	{
+		// The profile range is half-open: with From 0 and To 100, a station at 100 is excluded
+		// and falls into the section starting at 100.
+		if (section.IsSection)
+			return m =>
+				m.GlobalProfileCoordinate >= section.From &&
+				m.GlobalProfileCoordinate < section.To;
+
+		// The line id is preferred because two lines in a project can share a line number.
+		if (section.LineId.HasValue)
+			return m => m.LineId == section.LineId.Value;
+
+		return m => m.LineNumber == section.LineNumber;
 	}
 
 	// With preferLineProfile set, rows that belong to a line use the per-line
